The waveform drawn by Redraw does not show every block of peak data. When the number of blocks equals or exceeds the bitmap width, the bars at the right edge are never drawn, so the last column stays blank or the tail of the track is cut off. When blocks outnumber pixels, each block is painted as a sliver narrower than a pixel, so short peaks can vanish. Bar positions also drift because they come from a running float sum. Every block should be represented, and every pixel column should show the loudest peak that falls within it.

Redraw works out two scale factors before it paints. unitsPerPixel sets the vertical scale from the global peak. blockWidth, which is _Buffer.Width divided by _WFData.audiolength, sets the horizontal scale. The loop then walks a float i from 0 while i is below _Buffer.Width - 1, adding blockWidth each step, and raises block once per step until it reaches peakdata.Length. Each step paints a mirrored pair of rectangles at i, blockWidth wide, with heights of peakdata[block - 1] / unitsPerPixel.

The upper bound i < Width - 1 decides how many bars are drawn, and it does not count the blocks. For N blocks across W pixels the loop runs about ceil((W - 1) / blockWidth) = ceil(N - N/W) times. While N is below W that gives N, because N/W lies between 0 and 1. When N equals W it gives exactly N - 1. Take 400 blocks on a 400-pixel buffer: blockWidth is 1, i runs from 0 to 398, 399 bars are painted, and block 400 is never drawn, so the rightmost column shows only the middle line. With 4000 blocks on 400 pixels, blockWidth is 0.1, the loop stops after 3990 steps, and the last ten blocks are dropped.

The second weakness is the sub-pixel case itself. With blockWidth 0.1 every rectangle is a tenth of a pixel wide, and ten of them overlap in each column. Whether a sliver that narrow covers a pixel depends on how GDI+ rasterises fractional rectangles, particularly in HighSpeed mode. A column may show only some of its ten blocks, so a short loud transient can be lost. The waveform is meant to show where the loud parts are, and dropping a spike works against that.

The third weakness is the running sum. Adding 400/300 = 1.3333 in float three hundred times builds up rounding error, so later bars sit a little off from where block * blockWidth would put them. The same error can also shift the iteration count by one around the bound. At the extreme, once blockWidth falls below half the float spacing at the current i, the addition stops changing i and the loop never ends. That needs tens of millions of blocks per few hundred pixels, so it is unlikely, but it follows from the same design.

All three problems come from the loop not being driven by block indices. I will split the drawing into two paths and compare whole-block counts with the pixel width as integers. The block count is Math.Ceiling of audiolength. That equals audiolength whenever the length is a whole number of blocks, which the existing comment ("400 pixels over 200 blocks") indicates is the normal case.

When blockCount is at most _Buffer.Width, each block is at least one pixel wide. In that path I loop an int block from 0 to blockCount - 1 and place each bar at block * blockWidth, still blockWidth wide. The position is a single multiplication, so no error builds up, and the loop visits every block, including the last. For counts below the width this matches today's output apart from the drift. When the count equals the width, the previously missing last column is now painted.

When blockCount is greater than the width, I loop over the pixel columns instead. Column x covers the blocks from (x * blockCount) / Width to ((x + 1) * blockCount) / Width - 1, computed in long so a large count times the width cannot overflow. It paints one bar one pixel wide at the highest peak among those blocks. Because each column then covers at least one block, the range is never empty, and together the ranges cover every block exactly once. For 4000 blocks on 400 pixels, column 0 takes blocks 0 to 9 and column 399 takes blocks 3990 to 3999. A spike in any of them sets that column's height. Today's loop would have skipped the last ten blocks and drawn the rest as tenth-pixel slivers.

One alternative is to keep the float loop and only loosen the bound to i < Width. That fixes the N == W case but leaves the slivers and the drift. Another is to draw every column through the max path even when blocks are wider than a pixel. That would change the look of sparse data, because a two-pixel block would become two one-pixel rectangles with separate antialiased edges. Keeping the per-block path for the wide case leaves today's rendering of short files as it is.

Peak lookup moves into a small helper that keeps the present edge behaviour. When the block index runs past the end of peakdata, it reads the last element, which is what the old code did by capping block at peakdata.Length: narrow data repeats its last value. When the array is empty, the helper returns 0. The old code indexed peakdata[-1] there, threw, and the inner catch swallowed the exception, leaving a bitmap with only the background and middle line. With zero-height bars the result looks the same and no exception is used for control flow. The max path compares clamped values, so blocks past the end of the array simply repeat the last peak, matching the old behaviour.

The rectangle arithmetic moves into a second helper that paints the upper bar rising from the middle line and the lower bar mirroring it. Both paths call it, so the height formula stays in one place. The existing comment, that at 30 units per pixel a peak of 1500 makes a 50-pixel bar, goes with that helper and stays accurate.

The local int block = 0 declared near the top of Redraw has to go, because the per-block loop declares its own block variable and C# will not allow the name to be reused in the nested scope. The disposed check stays inside both loops, once per bar or column, and still returns null. The doc comment on Dispose says Redraw notices the flag "at its next bar", so I will extend it to mention pixel columns.

Edge cases: an audiolength of 0 gives blockCount 0, so the per-block loop does not run and no bars are drawn. Before, blockWidth was infinite, one rectangle of infinite width was attempted, and any exception was swallowed. A negative length behaves the same way. A width of 1 used to draw nothing because i < 0 is never true. Now the per-block path draws the single block when blockCount is 1, and the column path draws one column holding the maximum of all blocks.

A test should pin down several things. With 400 blocks on a 400-pixel bitmap and a nonzero last peak, column 399 must be painted. With 4000 blocks of zero and a single large peak at block 3995, column 399 must reach the height that peak implies. With 200 blocks on 400 pixels, each bar must be two pixels wide and start at an even x. An empty peakdata must still return a bitmap rather than null. Setting disposed before Redraw runs must still return null on either path.

@@ -143,7 +143,6 @@
 
                 gfx.Clear(BackColor);
 
-                int block = 0;
                 // Units per pixel, so the global peak reaches the half height: peak 3000 at height
                 // 200 gives 3000/200 = 15, times 2 = 30 units per pixel.
                 float unitsPerPixel = (float)_WFData.globalpeak / _Buffer.Height * 2;
@@ -155,6 +154,9 @@
                 // Horizontal pixels per block: 400 pixels over 200 blocks gives 2, so one bar is
                 // drawn every 2 pixels.
                 float blockWidth = (float)_Buffer.Width / (float)_WFData.audiolength;
+                // Whole blocks across the width. Compared with the pixel width as integers, so the
+                // choice between one bar per block and one bar per pixel column is exact.
+                int blockCount = (int)Math.Ceiling((double)_WFData.audiolength);
 
 
                 try
@@ -182,29 +184,39 @@
                         using (Pen middle = new Pen(WeakColor)) gfx.DrawLine(middle, 0, _Buffer.Height / 2f, (float)(_Buffer.Width), _Buffer.Height / 2f);
                     }
 
-                    // block advances one per step and stops at the array length, so narrow data
-                    // repeats its last value instead of overrunning.
-                    for (float i = 0; i < _Buffer.Width - 1; i += blockWidth)
-                    {
-                        // Checked once per bar, so a Dispose called from elsewhere stops drawing
-                        // and no partial bitmap is returned.
-                        if (this.disposed == true)
-                            return null;
-
-                        // Max steg så det inte dras outanför
-                        if (block + 1 <= _WFData.peakdata.Length)
-                            block++;
-
-                        // Above
-                        r = new RectangleF(i, (_Buffer.Height / 2f) - (_WFData.peakdata[block - 1] / unitsPerPixel), blockWidth, (_WFData.peakdata[block - 1] / unitsPerPixel));
-                        // The upper bar rises from the middle by peak/unitsPerPixel pixels: at 30
-                        // units per pixel, a peak of 1500 makes it 50 pixels tall, and the lower
-                        // bar mirrors it downward.
-                        gfx.FillRectangle(upperBrush, r);
-
-                        // Below
-                        r = new RectangleF(i, (_Buffer.Height / 2f), blockWidth, (_WFData.peakdata[block - 1] / unitsPerPixel));
-                        gfx.FillRectangle(lowerBrush, r);
+                    if (blockCount <= _Buffer.Width)
+                    {
+                        // At least one pixel per block: one bar per block. Each position comes from
+                        // the block index, so no rounding builds up and the last block is drawn too.
+                        for (int block = 0; block < blockCount; block++)
+                        {
+                            // Checked once per bar, so a Dispose called from elsewhere stops drawing
+                            // and no partial bitmap is returned.
+                            if (this.disposed == true)
+                                return null;
+
+                            DrawBar(gfx, upperBrush, lowerBrush, block * blockWidth, blockWidth, PeakAt(block), unitsPerPixel);
+                        }
+                    }
+                    else
+                    {
+                        // More blocks than pixels: each column takes the highest peak among the
+                        // blocks that fall in it, so no peak is lost to a sliver under one pixel.
+                        for (int x = 0; x < _Buffer.Width; x++)
+                        {
+                            // Checked once per column, for the same reason as above.
+                            if (this.disposed == true)
+                                return null;
+
+                            int first = (int)((long)x * blockCount / _Buffer.Width);
+                            int last = (int)((long)(x + 1) * blockCount / _Buffer.Width) - 1;
+
+                            float peak = PeakAt(first);
+                            for (int b = first + 1; b <= last; b++)
+                                peak = Math.Max(peak, PeakAt(b));
+
+                            DrawBar(gfx, upperBrush, lowerBrush, x, 1, peak, unitsPerPixel);
+                        }
                     }
                     upperBrush.Dispose();
                     lowerBrush.Dispose();
@@ -224,11 +236,41 @@
             }
         }
 
+        /// <summary>
+        /// Peak for one block. Past the end of the array the last value repeats, so narrow data
+        /// does not overrun; an empty array gives 0.
+        /// </summary>
+        private float PeakAt(int block)
+        {
+            int last = _WFData.peakdata.Length - 1;
+            if (last < 0)
+                return 0;
+
+            return (float)_WFData.peakdata[block < last ? block : last];
+        }
+
+        /// <summary>
+        /// Paints one mirrored bar of the given width at x.
+        /// </summary>
+        private void DrawBar(Graphics gfx, Brush upperBrush, Brush lowerBrush, float x, float width, float peak, float unitsPerPixel)
+        {
+            // The upper bar rises from the middle by peak/unitsPerPixel pixels: at 30 units per
+            // pixel, a peak of 1500 makes it 50 pixels tall, and the lower bar mirrors it downward.
+            float height = peak / unitsPerPixel;
+            float middle = _Buffer.Height / 2f;
+
+            // Above
+            gfx.FillRectangle(upperBrush, new RectangleF(x, middle - height, width, height));
+
+            // Below
+            gfx.FillRectangle(lowerBrush, new RectangleF(x, middle, width, height));
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Only marks the object disposed; a Redraw in progress sees the flag at its next bar and
-        /// returns null.
+        /// Only marks the object disposed; a Redraw in progress sees the flag at its next bar or
+        /// pixel column and returns null.
         /// </summary>
         public void Dispose()
         {
